When the checker finds that ExactiveUser deviates from the expected setup, it prints only general sentences such as "has been modified in a way that may disable normal operation". It never says which account flag is missing or unexpectedly set, or which logon rights are missing or denied, even though it has already worked that out. An administrator then has to inspect the account by hand to find what to fix. Each problem message should be followed by the specific flags or rights behind it. The existing messages, their order and the exit codes should stay as they are.

Today the flag grading works on masks. requiredFlags combines UF_SCRIPT, UF_NORMAL_ACCOUNT and UF_DONT_EXPIRE_PASSWD. If any of the three is absent, result becomes 2. modifiedFlags combines UF_ACCOUNTDISABLE with six other bits. Disabled is tested first and sets 3. Otherwise any overlap with modifiedFlags sets 2. Finally `if (result == 2)` prints the single modification sentence. The mask comparison answers only whether something is wrong, never what. For flags 0x0201 the user reads "has been modified in a way that may disable normal operation" and nothing tells them that UF_DONT_EXPIRE_PASSWD is the bit that is gone.

The rights check has the same gap. Where the logon-as-service test fails, the message does not say whether SeServiceLogonRight is missing or SeDenyServiceLogonRight is held, or both. In the else branch the code builds expRights, removes every held right, and checks `expRights.Count > 0`. So the missing rights already sit in that set at the moment the message is printed, and they are thrown away. Holding just SeServiceLogonRight and SeDenyInteractiveLogonRight leaves three entries, and the user learns only that logins "not only by a Windows service" are possible.

My fix is to turn each check into a list of findings, each one a short sentence naming one flag or right, and print the findings indented below the existing message. I want one small helper that adds a text to a list when a condition holds, and a second one that prints each entry as "  - text" on its own line. With these, every check reads as a condition next to its explanation, and the printed lines share one look.

For the flags I considered keeping the two masks and working out the findings separately afterwards. That would spell out the same nine bits twice, and the two copies could drift apart. Instead the findings list becomes the test itself. The three required bits each add a finding when `(userFlags & flag) == 0`. The six unexpected bits other than UF_ACCOUNTDISABLE each add one when `!= 0`. Then disabled still wins with 3, and otherwise a non-empty list prints the modification message, its findings, and sets 2. The old requiredFlags and modifiedFlags locals and the separate `result == 2` print are no longer needed.

I have to check that the grading does not move. For an enabled account the old code gives 2 exactly when a required bit is missing or one of the other six modified bits is set. The new list gets an entry under exactly the same conditions. For a disabled account both versions set 3 and print only the disabled sentence, because the modification sentence is tied to a 2. result is still 0 when this block starts, so assigning 2 directly is as good as the old assignment. The comment that follows, about Math.Max keeping 3 from being lowered, stays true.

Some bits are never reported. UF_ACCOUNTDISABLE is left out of the findings on purpose, because it already has its own sentence. A disabled account that also lacks UF_SCRIPT shows only "is disabled", as it does today. I keep that because the modification sentence, and so its findings, never appeared for a disabled account, and printing findings without their heading would look odd.

For the flag texts I put the constant name first and a plain phrase in parentheses, for example "the flag UF_DONT_EXPIRE_PASSWD (password never expires) is not set". The name is what an administrator searches for, and the phrase makes it readable without looking it up. I write the names out rather than calling ToString on the flag value. That way the output does not depend on how the shared flag type formats itself.

For the logon-as-service test I pull the two conditions into locals, serviceRightMissing and serviceRightDenied. The if keeps the same disjunction, and each local feeds one finding. If GetPrivileges failed and returned nothing, the set is empty and the finding reads "SeServiceLogonRight … is not granted". That is also what the account looks like from LSA's side in that case, so the text is not misleading. In the else branch SeServiceLogonRight is held by construction and the deny-service right is not. The list is therefore built only from expected rights that are absent.

I choose to iterate over a fixed array of expected rights instead of printing what is left in expRights. A HashSet that has had entries removed makes no promise about enumeration order. I want the missing rights listed in one stable order on every run and every machine, so a script or a person comparing two outputs sees the same thing. The array lives as a static field with the five names in the order the old literal list had. Each is tested with `rights.Contains`, and since rights was built with StringComparer.InvariantCultureIgnoreCase, the case-insensitive matching of the old Remove calls is kept. SeServiceLogonRight stays in the array even though it can never be missing in that branch. Keeping it there means the array states the whole expected set, matching the comment.

Walking through the rights example: the account holds SeServiceLogonRight and SeDenyInteractiveLogonRight. Today the output is the "not only by a Windows service" sentence and a result of at least 2. Afterwards the same sentence appears, followed by three lines naming SeDenyNetworkLogonRight, SeDenyBatchLogonRight and SeDenyRemoteInteractiveLogonRight, in that order. The result is unchanged. For flags 0x10201 neither version prints anything about flags and the result stays 0. For 0x0201 both give 2. Afterwards the modification sentence is followed by one line about UF_DONT_EXPIRE_PASSWD.

The Administrators membership check needs no finding. Its message already names exactly one cause. The final advice block, the missing-user path and the service description are untouched. The process exit code is still result, so batch callers that branch on ERRORLEVEL see no difference. The only change visible to them is the extra indented lines on standard output.

Several comments become wrong or incomplete. The header comment describes the program's output, so it gains a sentence about the indented detail lines. The ERRORLEVEL comment above Main should say that these lines leave the exit values alone. The flag comment with the 0x10201 and 0x0201 examples is rewritten in terms of findings. The comment that explains expRights by removal is replaced with one about iterating the expected rights. The disabled-wins comment is reworded to say that a disabled account shows only its own sentence.

A test should pin down three things. First, the exit codes for the flag combinations above, including disabled plus a missing required bit, which must still give 3 with no findings printed. Second, that each of the nine non-disable bits produces exactly one finding when it deviates. Third, the order of the missing-right lines. The rights side could be exercised with a user holding only SeServiceLogonRight, which should list four missing deny rights. With a user also holding SeDenyServiceLogonRight, only the logon-as-service sentence and its single "is granted" finding should appear.

@@ -4,7 +4,8 @@
  * process exit code. It looks up the service and the user through InfoAboutServiceAndUser.Get and
  * classifies the service's account with Account.AnalyzeUserAccount. It then grades the user's
  * flags, Administrators membership and the LSA rights returned by AccountRight.GetPrivileges. Once
- * the grade reaches 3 for a disabled account, no later check lowers it. The advice printed at the
+ * the grade reaches 3 for a disabled account, no later check lowers it. Each problem message is
+ * followed by indented lines that name the flags or rights behind it. The advice printed at the
  * end depends on how the service account was classified.
  */
 using System;
@@ -36,6 +37,36 @@
 		private static readonly string ForeignUser = "The security of the account running the Windows service of Exactive" + Environment.NewLine +
 			"Series software has not been probed and is under control of local IT.";
 
+		/// <summary>
+		/// Rights ExactiveUser is expected to hold, in the order in which missing ones are listed.
+		/// </summary>
+		private static readonly string[] ExpectedRights =
+		{
+			"SeServiceLogonRight",
+			"SeDenyInteractiveLogonRight",
+			"SeDenyNetworkLogonRight",
+			"SeDenyBatchLogonRight",
+			"SeDenyRemoteInteractiveLogonRight"
+		};
+
+		/// <summary>
+		/// Adds the finding to the list when the condition holds.
+		/// </summary>
+		private static void AddFinding(List<string> findings, bool condition, string finding)
+		{
+			if (condition)
+				findings.Add(finding);
+		}
+
+		/// <summary>
+		/// Prints each finding on its own line, indented below the message it explains.
+		/// </summary>
+		private static void PrintFindings(IEnumerable<string> findings)
+		{
+			foreach (string finding in findings)
+				Console.WriteLine("  - {0}", finding);
+		}
+
 		//
 		// Output: DOS batch ERRORLEVEL values:
 		//	0: Account for ExactiveUser is installed as expected.
@@ -43,6 +74,9 @@
 		//	2: Account for ExactiveUser exists but is modified.
 		//	3: Account for ExactiveUser exists but is disabled.
 		//	10: Not run as administrator, or arguments were given.
+		//
+		// Every message about a modification is followed by indented lines, each naming one
+		// flag or right behind it; these lines do not change the values above.
 		//
 		private static void Main(string[] args)
 		{
@@ -104,26 +138,32 @@
 				Environment.Exit(1);
 			}
 			var userFlags = exactiveUser.Flags.Value;
-			// All three bits must be set. For example, flags 0x10201 pass, while 0x0201 (no
-			// non-expiring password) gives a 2.
-			var requiredFlags = UserFlags.UF_SCRIPT | UserFlags.UF_NORMAL_ACCOUNT | UserFlags.UF_DONT_EXPIRE_PASSWD;
-			if ((userFlags & requiredFlags) != requiredFlags)
-				result = 2;
-			var modifiedFlags = UserFlags.UF_ACCOUNTDISABLE | UserFlags.UF_LOCKOUT | UserFlags.UF_SMARTCARD_REQUIRED |
-				UserFlags.UF_USE_DES_KEY_ONLY | UserFlags.UF_DONT_REQUIRE_PREAUTH | UserFlags.UF_PASSWORD_EXPIRED | UserFlags.UF_NO_AUTH_DATA_REQUIRED;
-			// Disabled is tested first and wins with 3; only for an enabled account can the other
-			// listed flags, such as lockout or an expired password, give a 2.
+			// Each required bit that is missing and each unexpected bit that is set becomes one
+			// finding. For example, flags 0x10201 give none, while 0x0201 (no non-expiring
+			// password) gives one finding and a 2.
+			var flagFindings = new List<string>();
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_SCRIPT) == 0, "the flag UF_SCRIPT (run logon script) is not set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_NORMAL_ACCOUNT) == 0, "the flag UF_NORMAL_ACCOUNT (normal user account) is not set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_DONT_EXPIRE_PASSWD) == 0, "the flag UF_DONT_EXPIRE_PASSWD (password never expires) is not set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_LOCKOUT) != 0, "the flag UF_LOCKOUT (account is locked out) is set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_SMARTCARD_REQUIRED) != 0, "the flag UF_SMARTCARD_REQUIRED (smart card required for logon) is set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_USE_DES_KEY_ONLY) != 0, "the flag UF_USE_DES_KEY_ONLY (only DES keys allowed) is set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_DONT_REQUIRE_PREAUTH) != 0, "the flag UF_DONT_REQUIRE_PREAUTH (no Kerberos preauthentication) is set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_PASSWORD_EXPIRED) != 0, "the flag UF_PASSWORD_EXPIRED (password has expired) is set");
+			AddFinding(flagFindings, (userFlags & UserFlags.UF_NO_AUTH_DATA_REQUIRED) != 0, "the flag UF_NO_AUTH_DATA_REQUIRED (no authorization data required) is set");
+			// Disabled is tested first and wins with 3, and a disabled account shows only its
+			// disabled message; only for an enabled account do the findings above give a 2.
 			if ((userFlags & UserFlags.UF_ACCOUNTDISABLE) != 0)
 			{
 				Console.WriteLine("The user account \"{0}\" is disabled.", Account.ExactiveUserName);
 				result = 3;
 			}
-			else if ((userFlags & modifiedFlags) != 0)
-			{	result = 2; }
-			// The modification message is printed only for exactly 2, so a disabled account shows
-			// just its disabled message here.
-			if (result == 2)
-			{ Console.WriteLine("The user account \"{0}\" has been modified in a way that may disable normal operation.", Account.ExactiveUserName); }
+			else if (flagFindings.Count > 0)
+			{
+				Console.WriteLine("The user account \"{0}\" has been modified in a way that may disable normal operation.", Account.ExactiveUserName);
+				PrintFindings(flagFindings);
+				result = 2;
+			}
 			// From here on Math.Max keeps a result of 3 from being lowered to 2.
 			if (!exactiveUser.InAdminsGroup)
 			{
@@ -134,30 +174,30 @@
 			// which is also what GetPrivileges returns on failure, fails the logon-as-service
 			// test.
 			var rights = new HashSet<string>(AccountRight.GetPrivileges(exactiveUser.Sid), StringComparer.InvariantCultureIgnoreCase);
-			if (!rights.Contains("SeServiceLogonRight") || rights.Contains("SeDenyServiceLogonRight"))
+			var serviceRightMissing = !rights.Contains("SeServiceLogonRight");
+			var serviceRightDenied = rights.Contains("SeDenyServiceLogonRight");
+			if (serviceRightMissing || serviceRightDenied)
 			{
 				Console.WriteLine("The user account \"{0}\" has been modified in a way that it does not allow a logon as a service.", Account.ExactiveUserName);
+				var serviceFindings = new List<string>();
+				AddFinding(serviceFindings, serviceRightMissing, "the right SeServiceLogonRight (log on as a service) is not granted");
+				AddFinding(serviceFindings, serviceRightDenied, "the right SeDenyServiceLogonRight (deny log on as a service) is granted");
+				PrintFindings(serviceFindings);
 				result = Math.Max(result, 2);
 			}
 			else
 			{
-				// The expected set is logon as a service plus every deny-logon right, and removing
-				// each held right leaves only the missing ones. For example, holding just
-				// SeServiceLogonRight and SeDenyInteractiveLogonRight leaves three entries, so
+				// The expected set is logon as a service plus every deny-logon right; each one not
+				// held becomes a finding, in the order of ExpectedRights. For example, holding just
+				// SeServiceLogonRight and SeDenyInteractiveLogonRight gives three findings, so
 				// result becomes at least 2.
-				var expRights = new HashSet<string>(new List<string>()
-				                                    {
-					                                    "SeServiceLogonRight",
-					                                    "SeDenyInteractiveLogonRight",
-					                                    "SeDenyNetworkLogonRight",
-					                                    "SeDenyBatchLogonRight",
-					                                    "SeDenyRemoteInteractiveLogonRight"
-				                                    }, StringComparer.InvariantCultureIgnoreCase);
-				foreach (string s in rights)
-					expRights.Remove(s);
-				if (expRights.Count > 0)
+				var rightFindings = new List<string>();
+				foreach (string expected in ExpectedRights)
+					AddFinding(rightFindings, !rights.Contains(expected), String.Format("the right {0} is not granted", expected));
+				if (rightFindings.Count > 0)
 				{
 					Console.WriteLine("The user account \"{0}\" has been modified in a way access that offers the opportunity of logins not only by a Windows service.", Account.ExactiveUserName);
+					PrintFindings(rightFindings);
 					result = Math.Max(result, 2);
 				}
 			}
